While picking for surface from edge, the user gets no guidance and no feedback in the status bar. Nothing says whether the tool expects a point, a single edge or a chain, or that picking something highlighted clears it. A pick that finds nothing is silently ignored, and a chain pick can leave out some or all of its edges without a word.

We want each pick to show a short instruction in the status bar that fits the current mode, preceded by what the previous pick did, including how many chain edges were highlighted and skipped. What a pick does to the previews must not change.

The three pickers all ask Revit for an element the same way: they call PickObject with ObjectType.Element and the filter from GetSurfaceFromEdgeSelectionFilter, and pass no text. Without a prompt of our own, the status bar cannot say what this tool expects. The three modes behave differently, though: one maps the picked location to a topography point, one works on a single curve, and one works on a whole curve set.

The second half of the gap is what happens after a pick. In the chain picker a null set leads straight to a return, the single edge picker does the same with a null nearestCurveSet, and the point picker does it with a null topoPoint. From the user's chair these look just like a click that did not register, so the natural reaction is to click the same spot again.

HighlightSet has a quieter version of the same problem. It keeps only curves that CanBeAdded accepts and whose IsHighlighted is false, and if none remain it returns. If some remain it highlights those and says nothing of the others. Someone who picks a chain of five edges and sees three light up has to work out alone whether the other two were refused or are simply hard to see from that angle.

The fix fits into the pick itself. Selection.PickObject has an overload that takes a status prompt after the filter, so the text can sit exactly where the user looks during a pick. I prefer that to a dialog: picks come one after another, and a box to dismiss after every missed click would cost more than the silence does now.

Since the three calls are identical, I put the filter lookup and the pick in one helper, PickWithHint, which takes the hint for the mode. Each picker passes its own constant, so the text always belongs to the method that will handle the result. Reading the mode again from the view model while building the text would also work, but it creates a second place that decides the mode, and the two could disagree.

For the outcome I keep one string field, _lastPickNote. A picker sets it once it has finished its work, and the next PickWithHint puts it in front of the hint. The outcome goes first because the status bar is a single line, and if a narrow window cuts the text, the familiar instruction is the part that can be lost. An enum of outcomes would need a mapping to text and still could not carry the chain counts, so a plain string is enough.

A stale note would be worse than none. PickWithHint therefore empties the field before it calls PickObject, so a note is shown for one pick only. If that pick is cancelled, PickObject throws, the field is already empty, and the next prompt holds only the hint. The same holds if highlighting or deleting throws halfway, because the success text is assigned after those calls. SetInitial also empties the field next to _lastOffset, so a new run does not open with the result of the previous one.

For chains I want numbers, so HighlightSet returns its note instead of nothing. It takes the curves into a list once, keeps those CanBeAdded accepts, and from these keeps the ones not yet highlighted. The refused count is the size of the first list minus the size of the second. The curves that get highlighted are chosen by the same two conditions as now, so the previews come out the same.

Take a chain of five unhighlighted curves, two of which CanBeAdded refuses. Today three are highlighted and nothing else happens. With the change the same three are highlighted and the next prompt reads "3 edges highlighted, 2 skipped. Pick an edge to highlight its whole chain, or a highlighted chain to clear it." If all five are refused, today's method returns without a trace; afterwards the previews are still untouched, but the prompt opens with "No new edge highlighted, 5 skipped."

There is one more chain case: every accepted curve is already highlighted, yet the set does not report itself as highlighted. That may happen when a refused curve belongs to the set, though it depends on how CurveSet answers IsHighlighted, which I still have to check. In that case the second pick changes nothing, today as well as after this. With three curves highlighted and one refused, the note is "No new edge highlighted, 1 skipped.", which is accurate, and the word "new" keeps it from contradicting what is on screen.

For a point pick where GetPoint returns null, the present code returns and the user sees no difference. After the change the method still returns without touching anything, but the next prompt starts with "Nothing found at the last pick." followed by the point hint. When the point is highlighted it is deleted as now and the note is "Point cleared."; otherwise it is highlighted and the note is "Point highlighted." The single edge picker uses the same pattern with its own wording.

The order around escape handling should stay put. EscSender is set to Selection before the pick in each method, and I leave those assignments where they are instead of moving them into the helper. The helper is called inside each try block, so an exception from the pick or from the filter lookup still reaches the same catch clauses. The new text is never null, which matters because a prompt argument must not be.

I leave the preview height out of the prompt. It would be handy, but the number would need to be formatted in the project's units, and the right call for that depends on the Revit version the tool targets. A bare number in the wrong unit would mislead. The texts are plain English literals, and the transaction names in this class are probably the same; if the tool gets localised, these should move along with the rest.

The wording of the chain note is the part a test can pin down most easily: zero, one and several highlighted edges, each with and without skipped ones, since the singular form and the trailing count are where a slip would hide. The rest needs a session in Revit: a missed pick in each mode, a toggle on and off, a partly refused chain, a cancelled pick followed by a plain hint, and a fresh start that shows no leftover note. In each case the previews should match what the tool draws now.

@@ -58,6 +58,20 @@
         private double? _lastOffset;
         private UIDocument _uiDoc;
 
+        private const string PointHint =
+            "Pick a point to highlight it, or a highlighted point to clear it.";
+        private const string EdgeHint =
+            "Pick an edge to highlight it, or a highlighted edge to clear it.";
+        private const string ChainHint =
+            "Pick an edge to highlight its whole chain, or a highlighted chain to clear it.";
+        private const string NothingFoundNote = "Nothing found at the last pick.";
+
+        /// <summary>
+        /// What the last finished pick did, shown once in front of the next pick's hint. Empty when
+        /// there is nothing to report.
+        /// </summary>
+        private string _lastPickNote = string.Empty;
+
         public SurfaceFromEdgeSelectionProvider(IFiltersFactory filtersFactory,
             ISurfaceFromEdgeCollector edgeCollector, IViewModelManager viewModelManager, ITopoManager topoManager,
             ITopoPointsCollector topoPointsCollector, IUndoRedoManager undoRedoManager, IFinishWithoutInsertMessage finishWithoutInsertMessage,
@@ -310,21 +324,27 @@
             try
             {
                 CurrentState.EscSender = EscSender.Selection;
-                pickObject =
-                    _selection.PickObject(ObjectType.Element,
-                        _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc));
-                // A null set means the collector found no curve set for the pick, so the pick is
-                // ignored.
+                pickObject = PickWithHint(ChainHint);
+                // A null set means the collector found no curve set for the pick, so nothing
+                // changes and the next prompt says so.
                 set = _edgeCollector.GetNearestCurveSet(pickObject);
                 if (set is null)
+                {
+                    _lastPickNote = NothingFoundNote;
                     return;
+                }
 
                 // The pick toggles the whole set: a highlighted set is cleared, otherwise its
                 // curves are highlighted.
                 if (set.IsHighlighted())
+                {
                     UnhighlightSet(set);
+                    _lastPickNote = "Chain cleared.";
+                }
                 else
-                    HighlightSet(set);
+                {
+                    _lastPickNote = HighlightSet(set);
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -356,13 +376,17 @@
         /// Only curves that the points collector accepts and that are not yet highlighted are
         /// processed. Their existing preview points and main curve elements are deleted before they
         /// are highlighted again at the current height. If no curve qualifies, nothing changes.
-        /// </summary>
-        private void HighlightSet(CurveSet curveSet)
-        {
-            var enumerable = curveSet.HighlightedCurves.Where(x => _topoPointsCollector.CanBeAdded(x));
-            var currentCurves = enumerable.Where(x => x.IsHighlighted is false).ToList();
+        /// The returned note tells how many curves were highlighted and how many the points
+        /// collector refused.
+        /// </summary>
+        private string HighlightSet(CurveSet curveSet)
+        {
+            var allCurves = curveSet.HighlightedCurves.ToList();
+            var acceptedCurves = allCurves.Where(x => _topoPointsCollector.CanBeAdded(x)).ToList();
+            var refusedCount = allCurves.Count - acceptedCurves.Count;
+            var currentCurves = acceptedCurves.Where(x => x.IsHighlighted is false).ToList();
             if (currentCurves.Any() is not true)
-                return;
+                return DescribeChainPick(0, refusedCount);
 
             var topoPointsToDelete = currentCurves.SelectMany(s => s.ResetAndGetCurrentTopoPoints()).ToList();
             _topoPointsDeleter.Delete(_doc, topoPointsToDelete);
@@ -375,6 +399,40 @@
             
             foreach (var currentCurve in currentCurves)
                 currentCurve.Highlight(_viewModelManager.GetSurfaceFromEdgeHeight());
+
+            return DescribeChainPick(currentCurves.Count, refusedCount);
+        }
+
+        /// <summary>
+        /// Builds the note for a chain pick. Skipped edges are mentioned only when there are any.
+        /// </summary>
+        private static string DescribeChainPick(int highlightedCount, int refusedCount)
+        {
+            var highlighted = highlightedCount switch
+            {
+                0 => "No new edge highlighted",
+                1 => "1 edge highlighted",
+                _ => $"{highlightedCount} edges highlighted"
+            };
+
+            return refusedCount > 0
+                ? $"{highlighted}, {refusedCount} skipped."
+                : $"{highlighted}.";
+        }
+
+        /// <summary>
+        /// Runs one element pick with the given hint in the status bar, preceded by the note of the
+        /// previous pick. The note is emptied before the pick starts, so it is shown only once even
+        /// when the pick is cancelled.
+        /// </summary>
+        private Reference PickWithHint(string hint)
+        {
+            var prompt = _lastPickNote.Length > 0 ? $"{_lastPickNote} {hint}" : hint;
+            _lastPickNote = string.Empty;
+
+            return _selection.PickObject(ObjectType.Element,
+                _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc),
+                prompt);
         }
 
         private void UnhighlightSet(CurveSet curveSet)
@@ -394,21 +452,24 @@
             try
             {
                 CurrentState.EscSender = EscSender.Selection;
-                pickObject =
-                    _selection.PickObject(ObjectType.Element,
-                        _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc));
+                pickObject = PickWithHint(PointHint);
                 // A null result means no point matched the picked location, so nothing changes.
                 topoPoint = _edgeCollector.GetPoint(pickObject.GlobalPoint);
                 if (topoPoint is null)
+                {
+                    _lastPickNote = NothingFoundNote;
                     return;
+                }
 
                 if (topoPoint.IsHighlighted)
                 {
                     _topoPointsDeleter.Delete(_doc, [topoPoint]);
+                    _lastPickNote = "Point cleared.";
                     return;
                 }
 
                 topoPoint.Highlight();
+                _lastPickNote = "Point highlighted.";
             }
             catch (InvalidOperationException)
             {
@@ -430,12 +491,13 @@
             CurrentState.EscSender = EscSender.Selection;
             try
             {
-                var pickObject =
-                    _selection.PickObject(ObjectType.Element,
-                        _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc));
+                var pickObject = PickWithHint(EdgeHint);
                 var nearestCurveSet = _edgeCollector.GetNearestCurve(pickObject);
                 if (nearestCurveSet is null)
+                {
+                    _lastPickNote = NothingFoundNote;
                     return;
+                }
 
                 // A highlighted curve is switched off by deleting its preview points and, if it
                 // still exists, its main curve element.
@@ -446,6 +508,7 @@
                     _topoPointsDeleter.Delete(_doc, topoPointsToDelete);
                     if (IsValidId(_doc, id))
                         _doc.Delete(id);
+                    _lastPickNote = "Edge cleared.";
                     return;
                 }
                 
@@ -457,6 +520,7 @@
                 if (IsValidId(_doc, elementId))
                     _doc.Delete(elementId);
                 nearestCurveSet.Highlight(_viewModelManager.GetSurfaceFromEdgeHeight());
+                _lastPickNote = "Edge highlighted.";
             }
             catch (InvalidOperationException)
             {
@@ -487,7 +551,8 @@
 
         /// <summary>
         /// Caches the active UI document, its Document and its Selection. It also clears the
-        /// remembered offset and sets PostAction to Undefined, so every Start begins with a pick.
+        /// remembered offset and the note of the last pick, and sets PostAction to Undefined, so
+        /// every Start begins with a pick that shows only its hint.
         /// </summary>
         private void SetInitial(UIApplication uiapp)
         {
@@ -495,6 +560,7 @@
             _selection = uiapp.ActiveUIDocument.Selection;
             _uiDoc = uiapp.ActiveUIDocument;
             _lastOffset = null;
+            _lastPickNote = string.Empty;
             CurrentState.PostAction = PostAction.Undefined;
         }
     }
